The hunter choice window always lets the player pick any of the three classes. A caller whose reward only makes sense for some of them cannot say so, and can be handed a class it has no use for.

Let a caller say which classes are on offer when it opens the window. The rest should look clearly unavailable and ignore taps. If the remembered class is not on offer, start on the first one that is. Naming none of the three means all are offered. Existing openings must keep working unchanged, and the highlight should not depend on the classes' numeric values.

The window has exactly one idea of what can be chosen: everything. MessageWarrior, MessageArcher and MessageMagician each write their class into _SelectHunter and redraw, with no condition in front of the assignment. UIOpen takes four texts and a callback, so a caller has no argument through which it could narrow the choice.

That matters because of where the decision ends up. As the description at the top says, MessageConfirm hands the choice to the callback and closes the window. A caller that cannot use the class it receives finds out only once the player has finished choosing, and its only remedy is to refuse and probably open the window again. The place to prevent this is the window itself, before the player confirms.

The mail screen and the story quest book both open this window with a title, a subtitle and two button names. They should not have to change. I therefore keep the present UIOpen signature and let it forward to a longer form that also takes the classes on offer, passing null. Null means all three, so an existing opening goes through the same steps as before and ends with the same choice and colours.

I considered an optional parameter on the existing method instead. It would read a little shorter, but it changes the signature that compiled callers bind to, and a separate form gives me a natural spot to document what null and a useless list mean. I also considered a setter called before opening, but state set outside the opening can leak into the next one. Taking the list as part of UIOpen means it is replaced every time.

Inside, the offered classes live in _OfferedHunters, next to a fixed _AllHunters array that lists warrior, archer and magician. SettingOffered filters _AllHunters by the caller's list instead of storing that list directly. This drops duplicates and any class that has no box in this window, and it yields a fresh array, so a caller that later alters its own array cannot change an open window. It also fixes the order: the first offered class is the first in the window's order, whatever order the caller used.

A list that names none of the three is the awkward input. Taken literally it would grey out every box and still leave some class in _SelectHunter, so a confirm would deliver something that is supposedly not on offer. I could make confirm do nothing in that state, but then the player sees a window with no valid answer. Treating such a list, including an empty one, the same as null keeps one simple guarantee: at least one class is always on offer. A caller with nothing to offer should not open the window at all.

That guarantee is what makes the starting choice safe. _SelectHunter survives between openings, so a restricted opening can inherit a class that is not allowed this time. SettingOffered checks for that and, if needed, moves to _OfferedHunters[0], which always exists. If the remembered class is on offer it stays, which is the present behaviour.

The fallback does replace the remembered value. If the player last chose the magician and then meets a window offering only warrior and archer, a later unrestricted opening starts on whatever was current in that restricted window, not on the magician. I accept this: the remembered class is simply the last one highlighted, and keeping a second, hidden preference would need rules about when to restore it. The comment on the field says when the previous choice is not shown.

The highlight has a weakness that I want gone at the same time. The loop in AllHunterAlphaSetting starts at PC_Warrior and runs while the integer value is below 3, so it reaches all three classes only if their values happen to be 0, 1 and 2. If the warrior were 1 and the magician 3, the magician's box would never be redrawn. Walking _AllHunters names the classes directly and removes that assumption; with values 0 to 2 it visits the same classes in the same order.

An unavailable class also has to look different from one that is merely not chosen. Today the chosen class is white at alpha 1.0 and the others are white at 0.4, so alpha alone is already taken. I pass a whole colour to the per-class method, renamed HunterColorSetting, and use 0.3 grey at 0.4 alpha for classes not on offer. Every redraw writes the colour of every icon and name, so a box greyed in one opening returns to white in the next without a separate reset.

Take a restricted opening with the magician remembered and an offered list of archer and warrior. At present that request cannot be expressed: the window opens with the magician at full alpha and a tap on any box is accepted. With the new lines the offered array becomes warrior, archer. The magician is not in it, so _SelectHunter becomes PC_Warrior. The warrior is drawn white at 1.0, the archer white at 0.4, and the magician's icon and name grey at 0.4. A tap on the magician reaches SelectHunter and returns before touching the choice or the colours, while a tap on the archer moves the highlight as usual.

Now take a plain opening with the archer remembered. The present lines draw the archer at 1.0 and, given class values 0 to 2, the other two at 0.4, all white. Under the new lines the null list leaves all three on offer, the archer is found among them and stays chosen, and the colours are identical. The three tap handlers all pass the offered check, so each behaves as it does today.

The handlers keep their public names, since the prefab's buttons probably send messages to them by name, and share one SelectHunter method so that the rule for refusing a tap exists once. For membership I write a small loop with a plain equality comparison instead of reaching for a generic lookup; with at most three offered classes it costs nothing and stays easy to read.

A test should pin down the choice delivered on confirm as well as the colours. The useful cases are a remembered class that is on offer, one that is not, a list given in reverse order, a tap on an unavailable class followed by confirm, and an empty list. One more should open the window restricted and then unrestricted, checking that every box is white again and can be chosen, because that pair would catch any offered state carried across openings.

@@ -1,9 +1,11 @@
 /*
  * A confirm popup for choosing one of three hunter classes. UIOpen opens the window, caches its
  * labels and sprites on first use, stores the caller's callback, sets the texts and redraws the
- * highlight. The three selection handlers change the chosen class and redraw. MessageConfirm hands
+ * highlight. A caller may offer only some of the classes; the others are greyed out and ignore
+ * taps. The three selection handlers change the chosen class and redraw. MessageConfirm hands
  * the choice to the callback and closes the window, while MessageCancle only closes it. The chosen
- * class is kept between openings, because Clear resets only the callback.
+ * class is kept between openings, because Clear resets only the callback, and is replaced on
+ * opening only when it is not offered.
  */
 using UnityEngine;
 
@@ -42,8 +44,21 @@
     private UILabel _SorceressName;
 
     /// <summary>
-    /// Defaults to warrior on first open; nothing here resets it, so a later open shows the
-    /// previous choice.
+    /// Every class that has a box in the window, in the order the boxes are drawn.
+    /// </summary>
+    private static readonly Server.ClassType[] _AllHunters =
+    {
+        Server.ClassType.PC_Warrior,
+        Server.ClassType.PC_Archer,
+        Server.ClassType.PC_Magician,
+    };
+    /// <summary>
+    /// Classes that can be chosen in the current opening; never empty. Replaced on every UIOpen.
+    /// </summary>
+    private Server.ClassType[] _OfferedHunters = _AllHunters;
+    /// <summary>
+    /// Defaults to warrior on first open. A later open shows the previous choice if that class is
+    /// offered, and the first offered class otherwise.
     /// </summary>
     private Server.ClassType _SelectHunter = Server.ClassType.PC_Warrior;
     /// <summary>
@@ -84,6 +99,15 @@
 
     public void UIOpen(string title, string subtitle, string cancleName, string ConfirmName, System.Action<Server.ClassType> cbSelectOK)
     {
+        UIOpen(title, subtitle, cancleName, ConfirmName, cbSelectOK, null);
+    }
+
+    /// <summary>
+    /// Only the classes in offeredHunters can be chosen. Null, or a list that names none of the
+    /// three classes, offers all of them.
+    /// </summary>
+    public void UIOpen(string title, string subtitle, string cancleName, string ConfirmName, System.Action<Server.ClassType> cbSelectOK, Server.ClassType[] offeredHunters)
+    {
         // Opens through the base class first; the labels are cached only after that, and before
         // any text is written.
         UIOpen(OPTION.UICloser, null);
@@ -91,6 +115,7 @@
         SettingPrefabs();
 
         _cbSelectOK = cbSelectOK;
+        SettingOffered(offeredHunters);
 
         _lblTitle.text = title;
         _lblSubTitle.text = subtitle;
@@ -100,63 +125,89 @@
         AllHunterAlphaSetting();
     }
 
+    void SettingOffered(Server.ClassType[] offeredHunters)
+    {
+        // Filtering _AllHunters keeps the window's own order and drops classes without a box.
+        Server.ClassType[] offered = _AllHunters;
+        if (null != offeredHunters)
+            offered = System.Array.FindAll(_AllHunters, hunter => IsContained(offeredHunters, hunter));
+
+        _OfferedHunters = offered.Length > 0 ? offered : _AllHunters;
+
+        if (!IsContained(_OfferedHunters, _SelectHunter))
+            _SelectHunter = _OfferedHunters[0];
+    }
+
+    static bool IsContained(Server.ClassType[] hunters, Server.ClassType type)
+    {
+        foreach (Server.ClassType hunter in hunters)
+        {
+            if (hunter == type)
+                return true;
+        }
+        return false;
+    }
+
     void AllHunterAlphaSetting()
     {
-        // Walks class values from PC_Warrior while the integer value stays below 3; a value that
-        // matches no case in HunterAlphaSetting changes nothing.
-        for (Server.ClassType i = Server.ClassType.PC_Warrior; (int)i < 3; ++i)
-        {
-            if (_SelectHunter == i)
-            {
-                // The chosen class is drawn fully opaque and the other two at 0.4 alpha.
-                HunterAlphaSetting(i, 1.0f);
-            }
+        foreach (Server.ClassType hunter in _AllHunters)
+        {
+            // The chosen class is drawn fully opaque, other offered classes at 0.4 alpha, and
+            // classes that are not offered are greyed out as well.
+            if (!IsContained(_OfferedHunters, hunter))
+                HunterColorSetting(hunter, new Color(0.3f, 0.3f, 0.3f, 0.4f));
+            else if (_SelectHunter == hunter)
+                HunterColorSetting(hunter, new Color(1f, 1f, 1f, 1.0f));
             else
-            {
-                HunterAlphaSetting(i, 0.4f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps the colour white and changes only alpha, on both the icon and the name label of one
-    /// class.
-    /// </summary>
-    void HunterAlphaSetting(Server.ClassType type, float alpha)
+                HunterColorSetting(hunter, new Color(1f, 1f, 1f, 0.4f));
+        }
+    }
+
+    /// <summary>
+    /// Sets the same colour on both the icon and the name label of one class.
+    /// </summary>
+    void HunterColorSetting(Server.ClassType type, Color color)
     {
         switch (type)
         {
             case Server.ClassType.PC_Warrior:
-                _WarriorIcon.color = new Color(1f, 1f, 1f, alpha);
-                _WarriorName.color = new Color(1f, 1f, 1f, alpha);
+                _WarriorIcon.color = color;
+                _WarriorName.color = color;
                 break;
 
             case Server.ClassType.PC_Archer:
-                _ArcherIcon.color = new Color(1f, 1f, 1f, alpha);
-                _ArcherName.color = new Color(1f, 1f, 1f, alpha);
+                _ArcherIcon.color = color;
+                _ArcherName.color = color;
                 break;
 
             case Server.ClassType.PC_Magician:
-                _SorceressIcon.color = new Color(1f, 1f, 1f, alpha);
-                _SorceressName.color = new Color(1f, 1f, 1f, alpha);
+                _SorceressIcon.color = color;
+                _SorceressName.color = color;
                 break;
         }
     }
 
+    void SelectHunter(Server.ClassType type)
+    {
+        // A tap on a class that is not offered leaves the current choice alone.
+        if (!IsContained(_OfferedHunters, type))
+            return;
+
+        _SelectHunter = type;
+        AllHunterAlphaSetting();
+    }
+
     public void MessageWarrior()
     {
-        _SelectHunter = Server.ClassType.PC_Warrior;
-        AllHunterAlphaSetting();
+        SelectHunter(Server.ClassType.PC_Warrior);
     }
     public void MessageArcher()
     {
-        _SelectHunter = Server.ClassType.PC_Archer;
-        AllHunterAlphaSetting();
+        SelectHunter(Server.ClassType.PC_Archer);
     }
     public void MessageMagician()
     {
-        _SelectHunter = Server.ClassType.PC_Magician;
-        AllHunterAlphaSetting();
+        SelectHunter(Server.ClassType.PC_Magician);
     }
     public void MessageCancle()
     {
